Removing from an inventory slot goes wrong when the count does not fit. Removing one piece from an empty slot, or one with no stacked names, fails, and an equipped item whose count was never set ends at minus one and stays in the slot. RemoveBreakAndDestroy treats -1 as one more piece instead of the whole stack, and tries to break an item that is not there. Other negative counts make stacks grow. Removal should never raise a count or push it below zero, an uncounted equipped item should leave its slot, and valid removals should behave as today.

The three removal methods in this slot class each do their own arithmetic on quantity, and they disagree about what to do when the number does not fit. Remove decrements without looking, RemoveAndDestroy understands -1 but no other negative number, and RemoveBreakAndDestroy understands no negative number at all, although its comment promises the same count handling as RemoveAndDestroy. I want one reading of the count for the two methods that take one, and a floor of zero in Remove.

Remove is the worst case. On an ordinary slot with quantity 0 and stackNames null, it sets quantity to -1, prints the French warning, skips the branch that clears the item because that branch tests for exactly zero, and then reads stackNames.Length on a null array. The caller gets an exception and the slot is left at -1, so the next piece counted into it starts from the wrong number. If the names array exists but is empty, the index is -1 and the read fails just the same.

An equipment slot fails more quietly. With an item in it and quantity still 0, the decrement gives -1, the warning appears, and the method returns null while objet and go keep pointing at the item that was supposedly removed. The warning text says the quantity was probably not set to 1 when the item was equipped, so this state is anticipated. Equipement.cs does set the quantity of an equipment cell to 1, which is the normal route; the warning is there for whatever misses it.

For Remove I keep the decrement and the warning, but test for the negative count first and then let anything at or below zero clear the references and reset quantity. The uncounted equipped item then goes from 0 to -1 to 0, the message still prints, objet and go become null, and the return value is still null. Returning early on quantity 0 looks tempting, but it would leave that item stuck in its cell and would lose a name if one were still stacked, so I prefer to treat the call as taking the last piece.

The name lookup gets its own condition: an ordinary slot pops a name only when stackNames exists and has an element. That also covers a slot holding pieces but no names, where today the lookup throws. The result there is null, which Remove already returns for equipment slots. Code that gives a dropped piece the returned name should be checked for how it takes null, but it could not have got past the exception before, so no working path changes.

The two methods with a num parameter need the same answer to one question: how many pieces does this request actually take? I put that in a small protected helper, CountToRemove. It gives 0 for a slot with no count or for a number below -1, the full quantity for -1, and otherwise the smaller of num and quantity. Repeating the conditional from RemoveAndDestroy in RemoveBreakAndDestroy would cure only the -1 case and leave two copies to drift apart again.

In RemoveAndDestroy, take a stack of 3 and num -2. Today removed is -2 and quantity becomes 5, so a removal adds two pieces. With the helper, removed is 0 and quantity stays 3. For num 5 on the same stack, removed is 3 under both; quantity passes through -2 today and lands on 0 directly afterwards, and the branch for quantity at or below zero is entered either way. A num of 0 takes nothing in both versions.

In RemoveBreakAndDestroy, a stack of 3 with num -1 gives removed -1 and quantity 4 today, so nothing breaks and the count is wrong. Afterwards removed is 3, quantity is 0, and the item goes through the emptying branch. An empty slot with num 1 currently reaches that branch with quantity -1 and no item to eject, so the method needs to stop before it.

That stop cannot simply be on quantity being zero. An item present with quantity 0 does enter the breaking branch today when num is 1, and an equipped item that missed its count should still break. So the guard returns only when there is neither a count nor an objet, or when num is below -1. The second half matters for the uncounted item: the helper would answer 0 and the branch below would break it on a nonsense number. I place the guard after the fallback that fills go from objet, so that fallback runs as before.

Tests should pin Remove on an empty ordinary slot (null, quantity 0), on an uncounted equipped item (null, item cleared, quantity 0) and on a named stack, where the last name must still come back. For the counted methods they should cover -1, -2, 0 and a number above the stack, checking quantity and names together, plus the break of an item with quantity 0. Callers such as the one removing "cristalGlow" with a count of 1 ask for an ordinary positive number, and for those the arithmetic on a filled slot is the same as now.

@@ -58,24 +58,25 @@
         }
 
         /// <summary>
-        /// Decrements first. At zero the item references are cleared, but the last stacked name is
-        /// still popped and returned, so a dropped piece can take that name. An equipment slot
-        /// returns null and pops nothing.
+        /// Decrements first. At zero or below, quantity is set to zero and the item references are
+        /// cleared, but the last stacked name is still popped and returned, so a dropped piece can
+        /// take that name. An equipment slot, or a slot with no stacked name left, returns null
+        /// and pops nothing.
         /// </summary>
         public virtual string Remove()
         {
             quantity--;
-            if (quantity == 0)
+            if (quantity < 0)
+            {
+                UnityEngine.MonoBehaviour.print("Problème ici, la quantity n'a probablement pas étée mise à 1 quand on a équipé l'objet");
+            }
+            if (quantity <= 0)
             {
                 objet = null;
                 go = null;
                 quantity = 0;
             }
-            else if (quantity < 0)
-            {
-                UnityEngine.MonoBehaviour.print("Problème ici, la quantity n'a probablement pas étée mise à 1 quand on a équipé l'objet");
-            }
-            if (equipement == string.Empty)
+            if (equipement == string.Empty && stackNames != null && stackNames.Length > 0)
             {
                 string result = stackNames[stackNames.Length - 1];
                 stackNames = ArrayTable.RemoveLastElement(stackNames);
@@ -85,7 +86,22 @@
         }
 
         /// <summary>
-        /// num -1 removes the whole stack. removed is capped at quantity, so num 5 on a stack of 3
+        /// Number of pieces a removal of num really takes from this slot: the whole stack for -1,
+        /// nothing for any other negative num or for a slot without a count, and never more than
+        /// quantity.
+        /// </summary>
+        protected int CountToRemove(int num)
+        {
+            if (quantity <= 0 || num < -1)
+                return 0;
+            if (num == -1)
+                return quantity;
+            return Math.Min(num, quantity);
+        }
+
+        /// <summary>
+        /// num -1 removes the whole stack, any other negative num removes nothing.
+        /// removed is capped at quantity, so num 5 on a stack of 3
         /// pops three names, clears the slot and destroys the GameObject. A partial removal only
         /// trims names, because the stack's pieces share one GameObject.
         /// </summary>
@@ -93,11 +109,8 @@
         {
             if (!(quantity <= 0))
             {
-                int removed = num == -1 ? quantity : Math.Min(num, quantity);
-                if (num == -1)
-                    quantity = 0;
-                else
-                    quantity -= num;
+                int removed = CountToRemove(num);
+                quantity -= removed;
                 GameObject itemGo = go;
                 if (quantity <= 0)
                 {
@@ -113,7 +126,9 @@
 
         /// <summary>
         /// Same count handling as RemoveAndDestroy, but an emptied item is ejected and broken in
-        /// place. Its Rigidbody and Collider are removed, it is untagged, and its mesh is split by
+        /// place. A slot with neither item nor count is left alone, while an item whose count was
+        /// never set is still broken.
+        /// Its Rigidbody and Collider are removed, it is untagged, and its mesh is split by
         /// ExplodeInCubes or broken by a BreakModel. When go is unset it falls back to objet's own
         /// GameObject.
         /// </summary>
@@ -123,8 +138,13 @@
             {
                 go = objet.gameObject;
             }
-            int removed = Math.Min(num, quantity);
-            quantity -= num;
+            // An item with quantity 0 (equipped without a count) must still go through the break below
+            if (num < -1 || (quantity <= 0 && !objet))
+            {
+                return;
+            }
+            int removed = CountToRemove(num);
+            quantity -= removed;
             GameObject itemGo = go;
             if (quantity <= 0)
             {
